Code that works through many circulation items pays for a separate manager call per item. The bulk lookup returns a bare list that does not say which requested ids were found, so callers are pushed towards asking for each id separately. Archiving several already loaded items also has no single-call form, although changing read state has one. We want both jobs to cost one manager call for the whole set, and none when the set is empty. Existing members, their implementations and current callers must keep working exactly as they do now.

The interface already has bulk operations, but they stop just short of what a loop over many items needs. FindDCs takes a list of ids and returns an IList<DC>. Nothing in that signature says how the result lines up with the request, or what happens to an id with no item. FindDC answers exactly that question, because it may return null, but only for one id at a time. Someone who needs to know which item belongs to which id is therefore drawn to calling FindDC in a loop, and each of those calls is probably a trip to storage.

Archive state has a similar gap. ChangeArchivedState takes either one IDC or a list of ids, while ChangeReadState also accepts params IDC items. A caller holding several loaded items can mark them read in one call, but the obvious way to archive them is one call each. The params form of ChangeReadState in the base manager simply projects the ids and hands them to the list overload, so the same route is open for archiving.

I don't want to add members to IDCManager itself. Every implementation would have to supply them, and default interface methods depend on a language version and runtime I would have to confirm first. Widening IList<Guid> to IEnumerable<Guid> on the existing members would break implementers too, since their signatures must match. Extension methods placed beside the interface avoid all of that: they need only the bulk members already declared, and they work on anything that derives from IDCManager.

For the lookup I return a dictionary from id to IDC, filled from one FindDCs call. Distinct runs first, so repeated ids are not requested twice. I assign through the indexer instead of using ToDictionary, so a list that happens to contain the same item twice does not throw. An id with no item has no entry, which assumes that FindDCs leaves missing items out and does not put nulls in its list. That is probably so, but it still has to be checked in the implementation.

Take the ids A, B, A and C, where C has no item. A FindDC loop makes four calls and gets the item for A twice, the item for B once, and null once. The new lookup makes a single FindDCs call with A, B and C and returns two entries, so TryGetValue for C answers false. With an empty sequence it returns an empty dictionary without touching the manager.

For archiving three loaded items, the per-item overload means three ChangeArchivedState calls. The new form makes one call with a list of three ids, and with no items it returns at once. Reusing the name ChangeArchivedState is safe, because C# prefers an applicable instance method over an extension. Calls passing an IDC and a bool, or a bool and an id list, still bind to the declared members. The inner call passes a List<Guid>, so it also reaches the declared list overload and cannot recurse into the extension.

One difference deserves a written warning. The per-item overload receives the object itself and may update it, whereas the id list carries no instances. Callers that read the archive flag from the same objects afterwards should not assume it has been refreshed, and the doc comment says so. The existing remark about which overloads take IDC items also has to mention the archive form, and FindDCs should point to the keyed lookup, since that is where someone about to write a loop will look.

Tests with a counting stub of IDCManager should pin down one FindDCs call for the repeated-id example, the absent key for C, and no call for empty input. For archiving, they should check that a single list call carries all the ids in order along with the requested flag. I would also check how the bulk members behave with very long id lists, since one large request replaces many small ones.

@@ -2,10 +2,12 @@
  * Declares the untyped operations over IDC items and their documents: counting, finding, updating
  * fields such as send time, archive and read state, creator and check password, removing, and
  * adding, replacing or removing documents and their content. Generic document methods choose the
- * document type through a type argument constrained to class and IDocument.
+ * document type through a type argument constrained to class and IDocument. Extensions below the
+ * interface handle many IDC items with a single manager call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -21,6 +23,10 @@
         void SetCheckPassword(IDC dc, string checkPassword);
         IDocumentContent GetDocumentContent(Guid docId);
 
+        /// <summary>
+        /// To match the found items to their ids, use the FindDCsByIds extension instead of calling
+        /// FindDC for each id.
+        /// </summary>
         IList<DC> FindDCs(IList<Guid> dcIds);
 
         /// <summary>
@@ -37,7 +43,8 @@
         void ChangeArchivedState(IDC dc, bool isArchived);
         /// <summary>
         /// Besides per-item overloads, archive and read state have bulk overloads that take lists
-        /// of ids, and ChangeReadState also takes params IDC items.
+        /// of ids, and ChangeReadState also takes params IDC items. For archive state the params IDC
+        /// form is an extension in DCManagerBulkExtensions.
         /// </summary>
         void ChangeArchivedState(bool isArchived, IList<Guid> dcs);
         void ChangeReadState(bool isRead, IList<Guid> dcs);
@@ -69,4 +76,39 @@
         void ChangeReadState(bool isRead, params IDC[] dcs);
         PrintedFormDocument AddPrintedFormDocument(IDC dc, IDocument document, IDataWithSize documentContent, ContentType contentType, PrintFormStatus printFormStatus);
     }
+
+    /// <summary>
+    /// Operations on many items that cost one IDCManager call rather than one per item.
+    /// </summary>
+    public static class DCManagerBulkExtensions
+    {
+        /// <summary>
+        /// Finds the items for all given ids with a single FindDCs call. Repeated ids are requested
+        /// once, and an id without an item has no entry in the result.
+        /// </summary>
+        [NotNull]
+        public static IDictionary<Guid, IDC> FindDCsByIds([NotNull] this IDCManager dcManager, [NotNull] IEnumerable<Guid> dcIds)
+        {
+            var result = new Dictionary<Guid, IDC>();
+            var distinctIds = dcIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return result;
+
+            foreach (IDC dc in dcManager.FindDCs(distinctIds))
+                result[dc.Id] = dc;
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the archive state of all given items with a single call. Only the ids are passed
+        /// on, so do not rely on the given instances being refreshed.
+        /// </summary>
+        public static void ChangeArchivedState([NotNull] this IDCManager dcManager, bool isArchived, params IDC[] dcs)
+        {
+            if (dcs.Length == 0)
+                return;
+
+            dcManager.ChangeArchivedState(isArchived, dcs.Select(dc => dc.Id).ToList());
+        }
+    }
 }
